In the loading context, five signals each trigger a chain of commands that must run in order and only for one dispatch. Today every chain spells out both rules by hand, with the one-shot marker repeated after each command and the ordering marker tacked on at the very end. The list of commands is hard to pick out, and a new chain can easily miss a marker without anything complaining. State the "in order, one time only" rule in a single place so each binding reads as its list of commands. Signals, commands, their order and their one-shot behaviour must stay exactly as they are.

Five bindings in BindCommands follow the same pattern: LoadingContextStart, FinishedLoadingRegularGameProgress, FinishedLoadingInitialGameProgress, FinishedLoadingBackupGameProgress and GameProgressUpdatedSignal. Each lists two or three commands, writes Once() after every one of them, and closes with InSequence(). Across the five that makes twelve calls to Once() and five to InSequence(), all expressing one idea: run these commands in order, for a single dispatch.

The repetition suggests something that is not true. Once() placed after each command looks like a property of that command, as if one step could be one-shot while its neighbour is not. The comment above the start chain says otherwise: Once drops the binding after its first dispatch, so it concerns the whole binding. InSequence() likewise describes how the whole list runs, yet it sits at the tail of the last command's line, where it is easy to overlook. If someone adds a chain and forgets it, the code still compiles, and a finishing command may then start before an asynchronous save has completed.

I want a small private helper, BindOnceInSequence, generic over the signal type. It takes the command binder, binds the signal, marks the binding as one-shot and sequential, and returns it so the caller can append commands with To. The commands then stand one per line in execution order, and the two markers appear in exactly one spot. The explanation of what they mean moves to the helper, because it no longer belongs beside the start chain.

I considered a helper that takes the commands as type parameters, but the chains have two or three commands, so it would need an overload per length and would put signal and commands in one undifferentiated list. I also considered sharing the tail that ends in FinishLoadingProcessCommand, or the save-then-metadata pair. Those fragments are combined differently in each flow, and hiding them would obscure the fact that the backup path finishes without writing metadata while the initial path does write it. Keeping the fluent To calls leaves that difference in plain sight, and the comment explaining it stays true where it is.

The one mechanical difference is that the markers are now set before the commands are appended. For Once() this is already close to what happens: in the present chains it is called after the first command and further To calls follow it. InSequence() currently always comes last, so moving it forward relies on it being a plain flag on the binding that is consulted at dispatch. That is how I understand StrangeIoC's command binding to work, but it is worth confirming against the framework copy in the project. The types line up, since Once() is already chained on what To returns, and ICommandBinding lives in the command API namespace that supplies ICommandBinder.

Take FinishedLoadingBackupGameProgress as an example. Under the present lines, the first dispatch runs SaveGameCommand, waits for it to finish, then runs FinishLoadingProcessCommand; a second dispatch finds no binding and runs nothing. Under the new lines the binding holds the same two commands in the same order with the same two settings, so both dispatches give the same result. For FinishedLoadingInitialGameProgress the first dispatch still goes through SaveGameCommand, SaveGameProgressMetadata and FinishLoadingProcessCommand in that order.

Bindings that do not share both rules must stay away from the helper. NeedToLoadInitialGameProgress maps to a single command with no markers, and so do the error signals next to the progress chains. FinishedShowingProgress is marked sequential but not one-shot, so routing it through the helper would make it drop its binding after the first dispatch, which is a real behaviour change. I leave all of these as they are. The helper can be static because it needs only the binder it is handed, and it is private, so code that constructs a LoadingContext with a view is unaffected.

A test should pin the behaviour down per signal. With commands that record their execution, and one that retains itself and releases later, it should check that each of the five signals runs its commands in the listed order, that the next command waits for the release, and that a second dispatch runs nothing. One more case should dispatch FinishedShowingProgress twice and expect OpenHomeCommand both times, to guard against that binding being folded into the helper later.

@@ -43,32 +43,44 @@
         protected override void BindCommands(ICommandBinder binder)
         {            
             base.BindCommands(binder);
-            // InSequence starts each command only after the previous one finishes. Once drops the
-            // binding after its first dispatch.
-            binder.Bind<ApplicationSignals.LoadingContextStart>().To<ConfigureDiskGameLoaderCommand>().Once().
-                To<BackendLoadStaticDataCommand>().Once().
-                To<ConnectToStoreCommand>().Once().InSequence();
+            BindOnceInSequence<ApplicationSignals.LoadingContextStart>(binder).
+                To<ConfigureDiskGameLoaderCommand>().
+                To<BackendLoadStaticDataCommand>().
+                To<ConnectToStoreCommand>();
                             
             binder.Bind<LoadingSignals.FinishedLoadingStaticData>().To<LoadGameProgressCommand>();
             binder.Bind<LoadingSignals.NeedToLoadInitialGameProgress>().To<LoadInitialGameProgressCommand>();
             
-            binder.Bind<LoadingSignals.FinishedLoadingRegularGameProgress>().To<UpdateGameProgressIfNeededCommand>().Once().
-                To<FinishLoadingProcessCommand>().Once().InSequence();
+            BindOnceInSequence<LoadingSignals.FinishedLoadingRegularGameProgress>(binder).
+                To<UpdateGameProgressIfNeededCommand>().
+                To<FinishLoadingProcessCommand>();
             // Initial progress also writes its metadata before finishing. The backup path below
             // saves without metadata.
-            binder.Bind<LoadingSignals.FinishedLoadingInitialGameProgress>().To<SaveGameCommand>().Once().
-                To<SaveGameProgressMetadata>().Once().
-                To<FinishLoadingProcessCommand>().Once().InSequence();
-            binder.Bind<LoadingSignals.FinishedLoadingBackupGameProgress>().To<SaveGameCommand>().Once().
-                To<FinishLoadingProcessCommand>().Once().InSequence();
-            binder.Bind<LoadingSignals.GameProgressUpdatedSignal>().To<SaveGameCommand>().Once().
-                To<SaveGameProgressMetadata>().Once().InSequence();
+            BindOnceInSequence<LoadingSignals.FinishedLoadingInitialGameProgress>(binder).
+                To<SaveGameCommand>().
+                To<SaveGameProgressMetadata>().
+                To<FinishLoadingProcessCommand>();
+            BindOnceInSequence<LoadingSignals.FinishedLoadingBackupGameProgress>(binder).
+                To<SaveGameCommand>().
+                To<FinishLoadingProcessCommand>();
+            BindOnceInSequence<LoadingSignals.GameProgressUpdatedSignal>(binder).
+                To<SaveGameCommand>().
+                To<SaveGameProgressMetadata>();
             
             binder.Bind<LoadingSignals.ErrorLoadingBackendInitialGameProgress>().To<ShowCriticalErrorCommand>();
             binder.Bind<LoadingSignals.ErrorLoadingGameProgressFromDisk>().To<RestoreGameProgressCommand>();
             binder.Bind<LoadingSignals.ErrorLoadingBackendStaticData>().To<ShowCriticalErrorCommand>();
             
             binder.Bind<LoadingViewSignals.FinishedShowingProgress>().To<OpenHomeCommand>().InSequence();
+        }
+        
+        // Starts the binding of a signal whose commands run in order and for one dispatch only.
+        // InSequence starts each command only after the previous one finishes. Once drops the
+        // binding after its first dispatch. Both apply to the whole binding, so callers just
+        // append the commands in the order they should run.
+        private static ICommandBinding BindOnceInSequence<TSignal>(ICommandBinder binder)
+        {
+            return binder.Bind<TSignal>().Once().InSequence();
         }
         
         public override void Launch()
